When the river properties window is confirmed with several bad entries, it reports only the first one. The user corrects it, presses OK again, meets the next message, and so on, once per wrong field. With this many numeric boxes that is tedious, especially when adding a river from scratch.

Pressing OK should report every problem at once, in the same order as today, one per line in a single error message. An invalid code should not also be reported as duplicate or as matching the owner. What counts as acceptable input must stay exactly as it is.

The OK handler, btnOKOnClick, holds one string called Message and fills it through a single if / else if chain of twelve conditions. Three concern the river code: whether it is valid, whether it is unique and whether it differs from the owner's. The other nine test the Flag of a numeric field. Because each condition hangs on the failure of the one before, at most one message is ever chosen, whatever the state of the remaining boxes.

That is the whole cause of the repeated round trips. The getters already know about every bad field, since each returns its own Flag, but the chain throws away everything after the first hit. The window stays open when a message appears, so nothing typed is lost. The user simply has to press OK again to learn about the next mistake.

Take a river with a valid, unique code, a different owner, and text such as "abc" in both the mouth distance and the lake area, which I expect the parser to reject. Under the present lines the first OK gives only the Message_UnableConvertValue_MouthDistance text. Once that box is corrected, the second OK gives the Message_UnableConvertValue_LakeArea text, and only the third one closes the window. With all failures collected, the first OK shows both texts on two lines, and the second one closes.

There is a second awkwardness beside it. GetRiverProperties spells out the same twelve conditions again as one long && expression, in a slightly different order. The two places have to agree, because the handler closes with DialogResult true on the promise that GetRiverProperties then yields a river. If someone adds a check to one and forgets the other, the window can close successfully and hand back null.

So I want a single place that runs the checks and returns the messages. A private method, GetValidationMessages, builds a List<string> and adds one text per failed check. The handler shows the list if it has entries and closes if it has none. GetRiverProperties asks only whether the count is zero. Agreement between the two then follows from the structure and no longer depends on two expressions being kept in step.

Turning every else if into a plain if would be simpler still, but it goes wrong for the code checks. The comment on IsOwnerRiverCodeDifferent says that an invalid code also gives false there, and the uniqueness check most likely treats an invalid code the same way. Independent ifs would therefore answer one mistyped code with three complaints, two of them misleading. For that reason the uniqueness and owner checks sit in the else branch of the validity check.

Inside that branch the two checks are independent of each other. If the entered code is "123456789", another river already uses it, and that same code is selected as the owner, both statements are true and both are worth saying. Today the user sees only Message_CodeAlreadyExists in that case. Under the new lines Message_SameOwnerCode follows it on the next line, and either message alone still appears when only its own condition fails.

I keep the order of the handler's chain, not that of the && expression. The first line of the combined message is then always the text that is shown today, and when only one thing is wrong the message is identical to the present one. The order in which the conditions are combined makes no difference to GetRiverProperties, because it needs only to know whether anything failed.

For the decision to close I test the count of the list and not whether the joined text is empty. The present test, Message == string.Empty, lets the text stand in for the outcome: were a resource text ever blank, a failed check would count as a pass. Counting entries removes that dependence at no cost. The text is joined only in the branch that displays it, with Environment.NewLine between entries, and the existing MessageDLG call receives it under the same variable name.

In GetRiverProperties the local values stay, because the assignments that follow take their Value from them. What changes is that the check reads the controls a second time through the shared method. Both reads happen within one synchronous getter, so the text should not change in between, and parsing a handful of short strings again is negligible. The comment there claims that the values serve both the check and the assignment, so it has to be reworded.

I did consider passing those locals into the method to avoid the second read. It would need a long parameter list, and the handler would have to collect the same ten values merely to pass them on. The other direction, returning a river together with its messages from one routine, would mean restructuring the property itself. The view model reads GetRiverProperties from this window both when changing a river and when adding one, so its name, type and null result are best left alone.

Three other comments stop being true and need to follow. The header says that the handler shows the first failure. The remark on IsOwnerRiverCodeDifferent names btnOKOnClick as the place that reports an invalid code earlier. The summary above the handler describes keeping only the first message. Each should describe the collected messages and where they now come from.

What I cannot settle from this code is how MessageDLG lays out a longer text. In the worst case it gets eleven lines: two about the code, when it is both duplicate and equal to the owner, plus nine for the numeric fields. An invalid code brings that down to ten. A message window probably grows with its content, but it should be opened once with every field wrong to confirm that nothing is cut off.

A test should pin down the list itself. With everything acceptable it is empty and GetRiverProperties gives a river. With an invalid code and otherwise good input it has exactly one entry, the incorrect-code text. With a bad mouth distance and a bad lake area it has two, in that order, and GetRiverProperties gives null. A duplicate code that also equals the owner should give two entries, the duplicate first. Together these cover the nesting, the order and the agreement between the two users of the method.

@@ -4,9 +4,10 @@
  * empty box. It also builds an owner-river list and a river-type list, each from parallel lists
  * whose indexes match the combo box items, and records where the edited river sits in the shared
  * river list. The Get properties re-read the controls on every call and wrap parsed values with a
- * Flag that says whether the text was acceptable. The OK handler checks those flags in a fixed
- * order, shows the first failure and closes with DialogResult true only when all pass;
- * GetRiverProperties applies the same conditions and returns null when any fails.
+ * Flag that says whether the text was acceptable. GetValidationMessages checks those flags in a
+ * fixed order and collects a message for every failure. The OK handler shows them all together
+ * and closes with DialogResult true only when there are none; GetRiverProperties relies on the
+ * same checks and returns null when any fails.
  */
 namespace Zenravo.HydroMaster.WPF.Views
 {
@@ -118,8 +119,8 @@
         /// <summary>
         /// True only when the entered code is valid and differs from the selected owner code, so a
         /// river cannot be its own owner: code "123456789" with owner "123456789" gives false. An
-        /// invalid code also gives false, although btnOKOnClick reports the invalid code before
-        /// reaching this check.
+        /// invalid code also gives false, so GetValidationMessages consults this check only once
+        /// the code itself has passed.
         /// </summary>
         private bool IsOwnerRiverCodeDifferent
         {
@@ -401,8 +402,8 @@
             {
                 River CurrentRiver = new River();
 
-                // Each getter re-reads and re-parses its control, so the values are read once here
-                // and reused for both the check and the assignment.
+                // Each getter re-reads and re-parses its control, so the values to assign are read
+                // once here; GetValidationMessages reads the controls again for the check.
                 var Code = GetRiverCode;
                 var MouthDistance = GetRiverMouthDistance;
                 var AreaTotal = GetRiverAreaTotal;
@@ -414,10 +415,7 @@
                 var LakesCount = GetRiverLakeCount;
                 var LakeArea = GetRiverLakeArea;
 
-                if (Code.Flag == true && IsRiverCodeUnique && IsOwnerRiverCodeDifferent &&
-                    MouthDistance.Flag == true && AreaTotal.Flag == true && AreaUSSR.Flag == true &&
-                    LenghtTotal.Flag == true && LenghtUSSR.Flag == true && ParentRiversCount.Flag == true &&
-                    LakesCount.Flag == true && ParenRiverLength.Flag == true && LakeArea.Flag == true)
+                if (GetValidationMessages().Count == 0)
                 {
                     CurrentRiver.Code = Code.Value;
                     CurrentRiver.Name = GetRiverName;
@@ -720,66 +718,82 @@
         }
 
         /// <summary>
-        /// Checks the same conditions GetRiverProperties uses and keeps only the first failing
-        /// message, so an invalid code is reported even if other fields are also wrong. Passing
-        /// here means GetRiverProperties returns a non-null River as long as the controls are not
-        /// changed afterwards.
+        /// Runs every check on the entered values and returns one message per failure, in a fixed
+        /// order with the code checks first. An empty list means the input is acceptable.
+        /// </summary>
+        private List<string> GetValidationMessages()
+        {
+            List<string> Messages = new List<string>();
+
+            if (GetRiverCode.Flag == false)
+            {
+                Messages.Add(Resource.Text(Resource.Key.Message_IncorrectRiverCode));
+            }
+            else
+            {
+                // Both checks also fail for an invalid code, so they only say something new when
+                // the code itself is valid.
+                if (IsRiverCodeUnique == false)
+                {
+                    Messages.Add(Resource.Text(Resource.Key.Message_CodeAlreadyExists));
+                }
+                if (IsOwnerRiverCodeDifferent == false)
+                {
+                    Messages.Add(Resource.Text(Resource.Key.Message_SameOwnerCode));
+                }
+            }
+
+            if (GetRiverMouthDistance.Flag == false)
+            {
+                Messages.Add(Resource.Text(Resource.Key.Message_UnableConvertValue_MouthDistance));
+            }
+            if (GetRiverAreaTotal.Flag == false)
+            {
+                Messages.Add(Resource.Text(Resource.Key.Message_UnableConvertValue_AreaTotal));
+            }
+            if (GetRiverAreaUSSR.Flag == false)
+            {
+                Messages.Add(Resource.Text(Resource.Key.Message_UnableConvertValue_AreaUSSR));
+            }
+            if (GetRiverLengthTotal.Flag == false)
+            {
+                Messages.Add(Resource.Text(Resource.Key.Message_UnableConvertValue_LengthTotal));
+            }
+            if (GetRiverLengthUSSR.Flag == false)
+            {
+                Messages.Add(Resource.Text(Resource.Key.Message_UnableConvertValue_LengthUSSR));
+            }
+            if (GetRiverLakeCount.Flag == false)
+            {
+                Messages.Add(Resource.Text(Resource.Key.Message_UnableConvertValue_LakeCount));
+            }
+            if (GetRiverLakeArea.Flag == false)
+            {
+                Messages.Add(Resource.Text(Resource.Key.Message_UnableConvertValue_LakeArea));
+            }
+            if (GetRiverParentRiverCount.Flag == false)
+            {
+                Messages.Add(Resource.Text(Resource.Key.Message_UnableConvertValue_ParentRiverCount));
+            }
+            if (GetRiverParentRiverLength.Flag == false)
+            {
+                Messages.Add(Resource.Text(Resource.Key.Message_UnableConvertValue_ParentRiverLength));
+            }
+
+            return Messages;
+        }
+
+        /// <summary>
+        /// Closes with OK when GetValidationMessages finds nothing wrong, otherwise shows all its
+        /// messages at once. Passing here means GetRiverProperties returns a non-null River as long
+        /// as the controls are not changed afterwards.
         /// </summary>
         void btnOKOnClick(object sender, RoutedEventArgs args)
         {
-            string Message = string.Empty;
-
-            if (GetRiverCode.Flag == false)
-            {
-                Message = Resource.Text(Resource.Key.Message_IncorrectRiverCode);
-            }
-            else if (IsRiverCodeUnique == false)
-            {
-                Message = Resource.Text(Resource.Key.Message_CodeAlreadyExists);
-            }
-            else if (IsOwnerRiverCodeDifferent == false)
-            {
-                Message = Resource.Text(Resource.Key.Message_SameOwnerCode);
-            }
-            else if (GetRiverMouthDistance.Flag == false)
-            {
-                Message = Resource.Text(Resource.Key.Message_UnableConvertValue_MouthDistance);
-            }
-            else if (GetRiverAreaTotal.Flag == false)
-            {
-                Message = Resource.Text(Resource.Key.Message_UnableConvertValue_AreaTotal);
-            }
-            else if (GetRiverAreaUSSR.Flag == false)
-            {
-                Message = Resource.Text(Resource.Key.Message_UnableConvertValue_AreaUSSR);
-            }
-            else if (GetRiverLengthTotal.Flag == false)
-            {
-                Message = Resource.Text(Resource.Key.Message_UnableConvertValue_LengthTotal);
-            }
-            else if (GetRiverLengthUSSR.Flag == false)
-            {
-                Message = Resource.Text(Resource.Key.Message_UnableConvertValue_LengthUSSR);
-            }
-            else if (GetRiverLakeCount.Flag == false)
-            {
-                Message = Resource.Text(Resource.Key.Message_UnableConvertValue_LakeCount);
-            }
-            else if (GetRiverLakeArea.Flag == false)
-            {
-                Message = Resource.Text(Resource.Key.Message_UnableConvertValue_LakeArea);
-            }
-            else if (GetRiverParentRiverCount.Flag == false)
-            {
-                Message = Resource.Text(Resource.Key.Message_UnableConvertValue_ParentRiverCount);
-            }
-            else if (GetRiverParentRiverLength.Flag == false)
-            {
-                Message = Resource.Text(Resource.Key.Message_UnableConvertValue_ParentRiverLength);
-            }
-
-            // An empty message means every check passed.
-            if (Message == string.Empty)
+            List<string> Messages = GetValidationMessages();
+
+            // An empty list means every check passed.
+            if (Messages.Count == 0)
             {
                 CloseResult = DialogCloseResult.OK;
                 this.DialogResult = true;
@@ -787,8 +801,9 @@
             }
             else
             {
-                // Shows the error modally and leaves this window open so the user can correct the
-                // field.
+                // Shows the errors modally, one per line, and leaves this window open so the user
+                // can correct all the fields in one go.
+                string Message = string.Join(Environment.NewLine, Messages.ToArray());
                 Zenravo.Common.UIControls.MessageDLG MessageDialog  = new MessageDLG(Message, Zenravo.Common.Resource.Text(Zenravo.Common.Resource.Key.Title_Error), Zenravo.Common.Resource.Text(Zenravo.Common.Resource.Key.Title_Error));
                 MessageDialog.ShowDialog();
             }
